Keeping a file fails when its name is very long. Names can come from web page titles, and a title of a few hundred characters gives a path that Windows refuses, so the thumbnail or crop is lost. Such files should be kept like any other and found again by the same name. Two long titles that differ only near the end must not overwrite each other, and the file type at the end of the name should survive. It is fine for long names to appear cut down on disk. Short names, and files already kept, must stay where they are.

Commit makes the folder, joins it with the cleaned name and writes the bytes there. The cleaning takes the last part of the given name and puts '_' in place of characters a file name can't hold, so it cares about which characters appear and never about how many. The comment on it gives a page title as its example, and page titles have no useful upper bound. Find builds its path from the same join, so the two agree with each other, but they agree on a path that may be impossible to write.

There are two Windows limits in play. A single name can hold 255 characters, and a program without long path support gets at most 259 characters for the whole path. Take a folder of 45 characters and a title that makes a 300-character name ending in .jpg. The present lines hand File.WriteAllBytes a path of 45 + 1 + 300 = 346 characters, and the name alone already breaks the first limit, so the write fails whatever the path support is. The shell window passes thumbnails and images to Commit and goes on to use the result, so a failure here probably costs the user the whole capture.

Simply cutting the name at some length would make the write succeed, but it would create a quieter fault. Titles from one site often begin alike and differ at the end, so two of them could be cut to the same name and the second would overwrite the first. I therefore keep the start of the name for a human reader, and add a fingerprint computed from the whole cleaned name, followed by the extension. With the 300-character example, that gives 99 characters of title, a '~', 16 hex digits and .jpg, which is 120 characters in all and a path of 166.

The fingerprint has to be the same every time the program runs, because Find must rebuild it later from nothing but the name. That rules out string.GetHashCode, whose value isn't promised to be the same between processes. The first eight bytes of a SHA-256 hash are stable, and a clash between two titles is too unlikely to matter here. I upper-case the name before hashing, because Windows normally ignores case in file names; without that, a long name asked for in another case would miss its file, although a short one would be found.

An alternative is to keep an index from full names to generated file names. That would mean a second thing to store, load and keep in step with the folder, while a name that can be recomputed needs none of it. Another is to shorten every name, which would be simpler to state but would move files that are fine today. So the joined path is tried first, and anything up to 259 characters is returned exactly as now: "News | Today?.jpg" still becomes "News _ Today_.jpg" in the same folder.

A system with long path support needs some care. There, a path above 259 characters can have been written successfully as long as the name itself was within 255, and such a file may already sit in the folder. If a file exists at the full-length path, I go on using that path, both when looking it up and when writing it again, so it is neither lost nor duplicated under a second name. New files of that length do get the shorter name even on those systems, which is a visible difference, but Commit returns the path it really used.

The shortened length is fixed instead of being computed from the space left beside the folder. The name on disk then doesn't depend on how deep the folder is. The cost is that a folder of more than 138 characters still can't take a shortened name within 259, and a name that is already 120 characters or less is left alone, since shortening it would gain nothing. Both cases behave no worse than today, and a local application data folder is rarely that deep.

Two details of the cut deserve attention. A title containing a dot can look as if it has an enormous extension, so anything over ten characters, dot included, is treated as part of the title and dropped from the end; the fingerprint still covers it. The cut can also fall between the two halves of a surrogate pair, for example in an emoji, in which case I take one character less so that half a character doesn't end up in the name.

Tests should commit a 300-character name to a temporary folder and check that Find returns the same path as Commit, that the file is there, and that it keeps its extension. A second name differing only in its last characters before the extension should get a separate file. The boundary matters too: with a 45-character folder, a 213-character name gives exactly 259 and stays whole, while 214 is shortened. I'd also pin the exact shortened name for one fixed input, because changing the scheme later would orphan files already kept.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace DaldaLor.ContextPlatform.ContextProcessorService.FileLocators
 {
@@ -34,6 +36,12 @@
     /// </summary>
     public class FileLocator
     {
+        // Windows takes no longer path from a program without long path support
+        private const int MaxPathLength = 259;
+        // the length a name is cut down to, its fingerprint and extension included
+        private const int ShortNameLength = 120;
+        private const int MaxExtensionLength = 10;
+
         private readonly string m_folder;
 
         public FileLocator(string folder)
@@ -46,7 +54,7 @@
         public FileName Commit(byte[] data, string filename, LocatorDestination destination)
         {
             Directory.CreateDirectory(m_folder);
-            var path = Path.Combine(m_folder, ToFileName(filename));
+            var path = ToPath(filename);
             File.WriteAllBytes(path, data);
             return new FileName(path);
         }
@@ -69,11 +77,58 @@
             {
                 return filename;
             }
-            return Path.Combine(m_folder, ToFileName(filename));
+            return ToPath(filename);
         }
 
         /// <summary>
-        /// The name a file is kept under: the last part of the given name, with '_' for each character a file name
+        /// The path a file is kept under. A name that makes the path too long is shortened, unless a file is already
+        /// kept under the whole name.
+        /// </summary>
+        private string ToPath(string filename)
+        {
+            var name = ToFileName(filename);
+            var path = Path.Combine(m_folder, name);
+            if (path.Length <= MaxPathLength || name.Length <= ShortNameLength || File.Exists(path))
+            {
+                return path;
+            }
+            return Path.Combine(m_folder, Shorten(name));
+        }
+
+        /// <summary>
+        /// The start of a long name, with a fingerprint of the whole name to tell it from others that start alike.
+        /// </summary>
+        private static string Shorten(string name)
+        {
+            var extension = Path.GetExtension(name);
+            if (extension.Length > MaxExtensionLength)
+            {
+                // a dot within a title, not a file type
+                extension = "";
+            }
+            var ending = "~" + GetFingerprint(name) + extension;
+            var length = ShortNameLength - ending.Length;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + ending;
+        }
+
+        /// <summary>
+        /// 16 hex digits that are the same for a name in every run, whatever its case.
+        /// </summary>
+        private static string GetFingerprint(string name)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(name.ToUpperInvariant()));
+                return string.Concat(hash.Take(8).Select(b => b.ToString("x2")));
+            }
+        }
+
+        /// <summary>
+        /// The last part of the given name, whatever its length, with '_' for each character a file name
         /// can't hold (a page title such as "News | Today?")
         /// </summary>
         private static string ToFileName(string filename)
